Every finished session is appended to the same log file, and nothing ever bounds that file, so on a long-lived installation it only gets bigger. A program should be able to give a log a size limit in bytes. When the session being saved would take the file past that limit, the existing text should be kept beside it as a single previous log, replacing any earlier one, and the session should start a fresh file. A session must never be split or lost because of the limit. Logs given no limit must behave exactly as today.

The summary at the top of the class says what happens at the end of a session: FinalizeReport appends the result to "{application}_{type}.log" in the folder. In FinalizeReport itself, the text goes straight to the writer obtained from LogWriter with file.Write(content), and the only question asked first is whether there is a writer and some text. The file's current length is looked at only to find the tail for an upload, never to limit the file, so its size is the sum of every session ever saved under that application name and log type.

This matters because of how the class is used. LogUtility builds Log objects of type Error in the local application settings folder, always under the same application name, so all those sessions share one file. A machine that hits errors regularly collects them there indefinitely, and the user has no reason to look in that folder and tidy it up.

I want the limit to be an option and not a new default. Moving text out of the log without being asked would surprise anyone who relies on the whole history being in one place. So MaxLogFileSize starts at zero, and zero or less means no limit. The existing callers only use the constructors and the write methods, so they compile as before and their files keep growing as they do now until somebody decides on a number for them.

A property suits this better than another constructor parameter. The constructors already take four and five arguments, and the five-argument one is distinguished only by its begin date. The limit is needed only when the session is saved, so it can be set at any point between creating the object and calling FinalizeReport.

For what to do at the limit, I considered trimming the oldest sessions from the front of the file. That means reading the whole file, finding a session boundary and rewriting it, and a failure halfway through the rewrite could damage the log. Moving the full file aside is a rename: the text in it is never touched, and the next session simply creates a new file. One previous file is enough. Total disk use then stays around twice the limit, provided single sessions are smaller than the limit, and there is no numbering scheme to maintain. The name is the log file name with ".old" added, so "Viewer_Error.log" gets "Viewer_Error.log.old" next to it.

The check has to count the incoming session as well as the existing file. Testing only the current length would let the file run past the limit by a whole session. The file length is in bytes while the content is a string, so I convert with Encoding.UTF8.GetByteCount; counting characters would come out too low for exception messages with accented or non-Latin text. The line break written after each session is added too. The comparison is strict in the sense that a file landing exactly on the limit is still allowed.

Take a limit of 1000, a log of 900 bytes and a session of 300 ASCII characters, with a two-byte line break. Today the write goes into the same file and leaves it at 1202 bytes. With the limit set, 900 plus 302 is over 1000, so the 900 bytes move to the ".old" file and the log holds just the new 302 bytes. If the log starts at 698 bytes, the sum is exactly 1000, nothing moves and the session is appended as it is now.

A session larger than the limit needs care. With a limit of 1000 and a session of 5000 characters, the file cannot obey the limit whatever I do, and cutting up an error report would defeat the purpose of the log. It is written whole into a fresh file, and the next session then moves it aside. An absent or empty log file is never moved, because that would only replace a useful previous log with nothing.

Position within FinalizeReport matters as well. The upload can include a tail of earlier log text, so the move has to come after that tail has been read and immediately before the writer is opened. That way the report for the session that triggers the move still carries its context. The following session finds a younger file and may have less earlier text to send. I accept that, since it happens only where a limit was chosen, and the property's comment says so.

Failures must not cost the session. If another program holds the log open, the delete or the rename may throw, so the helper catches the exception, and FinalizeReport goes on to the ordinary write. The file then goes over its limit until a later session manages the move. If the delete succeeds and the rename fails, the older previous log is gone while the current one is intact. I consider that tolerable, because the text lost is what the rename was about to replace anyway.

The lock in this class works within one process, so two processes saving at the same moment could still overlap around the move. The likely outcome is that one of them finds a small or missing file and leaves it alone, or that its rename fails and is ignored. Guarding against that across processes is a larger matter than this option and would have to cover the ordinary write too.

Tests should work in a temporary folder with uploading turned off. They should pin down that no limit leaves one growing file and no ".old" file, that a sum equal to the limit does not move anything while one byte more does, and that a second move replaces the first previous log. An oversized session should come out complete, and a case with non-ASCII text should confirm that bytes are counted. Finally, holding the log open in a way that blocks renaming but still allows writing should show that the session is appended anyway.

@@ -5,6 +5,8 @@
  * file in front of the buffer. It appends the result to "{application}_{type}.log" in the folder
  * and can POST it, with a tail of earlier log text, to a web server. The buffer is then discarded,
  * so later writes are silently dropped and a second FinalizeReport returns false.
+ * When MaxLogFileSize is set, a log file that the session would take past that size is first
+ * renamed with an added ".old", and the session then starts a new log file.
  */
 using System;
 using System.IO;
@@ -38,11 +40,38 @@
 		private static object logLock = new object();
 		private LogType logType;
 		private string folder;
+		/// <summary>
+		/// Value behind MaxLogFileSize. Zero leaves the log file without a size limit.
+		/// </summary>
+		private long maxLogFileSize = 0;
 
         public Log(string folder, string applicationName, LogType logType, string sessionType)
             : this(folder, applicationName, logType, sessionType, DateTime.Now) {
 		}
 		
+		#region Log File Size
+
+		/// <summary>
+		/// Largest size in bytes that the log file may reach by appending a session. Zero, the
+		/// default, or a negative value means no limit. The value is used by FinalizeReport, so it
+		/// can be set at any time before that call.
+		/// </summary>
+		/// <remarks>
+		/// A session is never split: one that is larger than the limit by itself is still written
+		/// whole to a new log file. The session after a move finds less earlier text to upload as
+		/// context, because that text is read from the current log file only.
+		/// </remarks>
+		public long MaxLogFileSize {
+			get {
+				return maxLogFileSize;
+			}
+			set {
+				maxLogFileSize = value;
+			}
+		}
+
+		#endregion
+
 		#region Temporary Logging
 
 		private StringBuilder builder = new StringBuilder();
@@ -85,6 +114,16 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// The name a full log file is moved to. For example, "Viewer_Error.log" is kept as
+        /// "Viewer_Error.log.old" in the same folder.
+        /// </summary>
+        private string PreviousLogFileName {
+            get {
+                return LogFileName + ".old";
+            }
+        }
 
         /// <summary>
         /// For example, an application named "Viewer" with LogType.Error gives "Viewer_Error.log"
@@ -275,6 +314,32 @@
 				}
 			}
 			catch (Exception /*ignored*/) {
+			}
+		}
+
+		/// <summary>
+		/// Moves the log file aside if appending content would take it past MaxLogFileSize. Any file
+		/// moved aside earlier is replaced. If the move fails, the log file stays in use and simply
+		/// grows past the limit, so the session is not lost.
+		/// </summary>
+		private void MoveFullLogAside(string content) {
+			if (maxLogFileSize <= 0)
+				return;
+
+			try {
+				System.IO.FileInfo current = new System.IO.FileInfo(LogFileName);
+				if (!current.Exists || current.Length == 0)
+					return;
+
+				// The log is written as UTF-8, with one line break after each session.
+				long added = Encoding.UTF8.GetByteCount(content) + Environment.NewLine.Length;
+				if (current.Length + added <= maxLogFileSize)
+					return;
+
+				System.IO.File.Delete(PreviousLogFileName);
+				System.IO.File.Move(LogFileName, PreviousLogFileName);
+			}
+			catch (Exception) {
 			}
 		}
 
@@ -326,6 +391,11 @@
 						}
 					}
 
+					// This comes after the tail has been read above, so a report that causes the
+					// move is still uploaded with its earlier text.
+					if (content.Length > 0)
+						MoveFullLogAside(content);
+
 					using (TextWriter file = LogWriter) {
 						if (file != null) {
 							if (content != null && content.Length > 0) {
